A directory list can only ask for two folder icons, open and closed. A folder with nothing beneath it, or one the user has no right to read, therefore has to appear as one of those two, which misleads: it looks as if it could be expanded, or already has been.

Please provide two more round folder icons, one for a folder without subfolders and one for a folder whose contents cannot be read. They should match the existing pair in shape, follow the same size and colours, and be easy to tell apart at list size. Existing icons must stay exactly as they are.

IconFactoryType ends with two folder members, CircleFolderOpen and CircleFolderClose, and GetBitmap maps each to its own drawing method. That is the whole vocabulary for folders. The directory list asks for exactly those two bitmaps, so whatever it learns about a folder beyond open or closed has no picture to go with it. The cause is simply that the factory has no outline and no member for the other states.

Two states matter in a folder tree. One is the leaf, a folder with no subfolders, where an expand mark promises something that never happens. The other is a folder the user may not read, where the mark promises something that fails. They deserve separate icons, because the first is ordinary and the second is a warning. I add CircleFolderLeaf and CircleFolderDenied to the enum and leave the decision about when to use them to the control, since the factory knows nothing about the file system.

The look should follow the open icon: a disc in the border brush from 0.05 to 0.95, with a mark filled on top in the content brush. The open icon fills FLAT_PATH, a bar from x 0.3 to 0.7 and y 0.45 to 0.55. If the new icons use the same disc and the same two brushes, a row of mixed folders lines up, and BorderColor and ContentColor apply without any further work. Only the mark changes.

For the leaf I choose a dot 0.2 across in the centre. A bare disc with no mark would also be possible, but it reads like an icon that failed to draw, and next to marked discs it looks heavier. The dot is twice as tall as the bar but only half as long, so the two don't blur into each other at small sizes. For the denied folder I choose a diagonal cross, the usual sign for something refused. A horizontal bar in a disc would be the road sign for no entry, but the open icon already has that shape.

The diagonal cross need not be a second table of thirteen points. CROSS_PATH already holds an upright cross about the centre, so I clone it and rotate the clone by 45 degrees about (0.5, 0.5). Cloning is essential: Transform changes the path it is called on, and rotating CROSS_PATH itself would alter every icon that fills it. The turned arms keep their width of 0.1, and if someone later adjusts the upright cross, the diagonal one follows. The Matrix is only needed during construction, so it goes in a using block.

I considered rotating the Graphics at drawing time instead, or passing a mark into one common folder method. The first would put geometry in a drawing method when fixed outlines belong in the static constructor. The second would mean reworking methods that are fine today, for little gain. Two more methods of the same form as the open one are the smaller step, and they leave the current drawing code alone.

Take Size 24. The best a caller can do for a leaf now is CircleFolderOpen, which gives a disc over pixels 1.2 to 22.8 and a bar from 7.2 to 16.8 across and 10.8 to 13.2 down, the very picture of an expanded folder. With CircleFolderLeaf the disc is the same and the mark is a dot from 9.6 to 14.4 both ways. With CircleFolderDenied the mark is the turned cross, reaching from about 7.8 to 16.2 on each axis.

Small sizes deserve a check, because the controls derive Size from the font. A 9 point font at 96 dpi gives Size 12. There the dot is 2.4 pixels across and the arms of the diagonal cross are 1.2 pixels wide, no thinner than the bar of the open icon. The farthest corner of the turned cross lies about 0.21 from the centre, well inside the disc's radius of 0.45, so nothing spills over the edge.

The new members go at the end of the enum, so CircleFolderOpen and CircleFolderClose keep the values 8 and 9 and the new ones become 10 and 11. The drive combo box keeps bitmaps in a dictionary keyed by type; if it fills that by walking all enum values, it probably makes two more small bitmaps that it never shows, which is harmless. The directory list still has to start asking for the new icons, and that is a separate step.

A test can tell the marks apart at Size 100 with distinct border and content colours set. At pixel (50, 50) both new icons show the content colour. At (60, 60) only the denied icon does, while the leaf shows the border colour. At (65, 50) both new icons show the border colour, whereas the open icon shows content there. The corner pixel (0, 0) should be transparent in both. Comparing the open icon's pixels before and after is also worthwhile, since its outline sits right beside the new ones.

@@ -13,7 +13,11 @@
 using BradaRex;
 
 namespace BradaRex.Internal {
-    internal enum IconFactoryType { Null, UnknownDrive, HardDisk, RemovableDisk, DiscDrive, RAMDisk, NetworkStorage, NoRootDrive, CircleFolderOpen, CircleFolderClose }
+    /// <summary>
+    /// CircleFolderLeaf marks a folder without subfolders, CircleFolderDenied one whose contents
+    /// cannot be read. New members go at the end, so the older ones keep their values.
+    /// </summary>
+    internal enum IconFactoryType { Null, UnknownDrive, HardDisk, RemovableDisk, DiscDrive, RAMDisk, NetworkStorage, NoRootDrive, CircleFolderOpen, CircleFolderClose, CircleFolderLeaf, CircleFolderDenied }
 
     internal class IconFactory {
         /// <summary>
@@ -21,6 +25,7 @@
         /// them, and every instance shares them.
         /// </summary>
         private static readonly GraphicsPath CROSS_PATH, FLAT_PATH;
+        private static readonly GraphicsPath TURNED_CROSS_PATH, DOT_PATH;
         private static readonly GraphicsPath QUESTION_PATH;
         private static readonly GraphicsPath FLOPPY_PATH;
 
@@ -85,6 +90,20 @@
             // horizontal arm alone.
             FLAT_PATH = new GraphicsPath();
             FLAT_PATH.AddLines(fp);
+
+            // 斜十字路径
+            // A copy of the upright cross turned by 45 degrees about the centre; Transform changes
+            // the path it is called on, so CROSS_PATH itself must not be used here.
+            TURNED_CROSS_PATH = (GraphicsPath)CROSS_PATH.Clone();
+            using (Matrix turn = new Matrix()) {
+                turn.RotateAt(45F, new PointF(0.5F, 0.5F));
+                TURNED_CROSS_PATH.Transform(turn);
+            }
+
+            // 圆点路径
+            // A dot 0.2 across, centred on 0.5.
+            DOT_PATH = new GraphicsPath();
+            DOT_PATH.AddEllipse(0.4F, 0.4F, 0.2F, 0.2F);
 
             // 问号
             QUESTION_PATH = new GraphicsPath();
@@ -136,6 +155,8 @@
                 case IconFactoryType.NoRootDrive: return getUnknownHardDisk();
                 case IconFactoryType.CircleFolderOpen: return getCircleFolderOpen();
                 case IconFactoryType.CircleFolderClose: return getCircleFolderClose();
+                case IconFactoryType.CircleFolderLeaf: return getCircleFolderLeaf();
+                case IconFactoryType.CircleFolderDenied: return getCircleFolderDenied();
             }
         }
 
@@ -212,6 +233,33 @@
                 g.ScaleTransform(_size, _size);
                 g.FillEllipse(_border, 0.05F, 0.05F, 0.9F, 0.9F);
                 g.FillPath(_content, FLAT_PATH);
+            }
+            return result;
+        }
+
+        // 圆点文件夹（无子文件夹）
+        private Bitmap getCircleFolderLeaf() {
+            Bitmap result = getEmptyBitmap();
+            using (Graphics g = Graphics.FromImage(result)) {
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                g.ScaleTransform(_size, _size);
+                // The same disc as the open icon; the dot offers nothing to expand or collapse.
+                g.FillEllipse(_border, 0.05F, 0.05F, 0.9F, 0.9F);
+                g.FillPath(_content, DOT_PATH);
+            }
+            return result;
+        }
+
+        // 斜十字文件夹（无法读取）
+        private Bitmap getCircleFolderDenied() {
+            Bitmap result = getEmptyBitmap();
+            using (Graphics g = Graphics.FromImage(result)) {
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                g.ScaleTransform(_size, _size);
+                // The diagonal cross keeps this icon apart from the upright cross of the closed
+                // one.
+                g.FillEllipse(_border, 0.05F, 0.05F, 0.9F, 0.9F);
+                g.FillPath(_content, TURNED_CROSS_PATH);
             }
             return result;
         }
